An external login carries several pieces of text that could describe it to a person: its own title and name, plus the provider's display name and key. Nothing says which one to show, so every screen or export has to pick for itself and cope with blanks, and two logins from one provider can look identical. A login should be able to supply one readable label, preferring its own wording over the provider's, and on request add the email to tell similar logins apart. Email must stay out unless asked for. Stored and mapped data must not change.

The login base class has four candidates for the text a person should see. Title and Name are declared on it as plain settable strings, while ProviderDisplayName and LoginProvider arrive from IdentityUserLogin<Guid>, as the class summary says. None of them is marked as the preferred one, and nothing combines them. Any code that wants to list a user's logins has to invent an order and decide what to do when its first choice is blank. Two places that do this separately can easily show different text for the same record.

The need belongs to this class because the order of preference only makes sense where the provider columns and the login's own naming fields meet. I want Title first, then Name, then ProviderDisplayName, then LoginProvider. The first two are specific to the record, so when somebody has filled them in they should win. ProviderDisplayName is meant for people but describes the provider and not the particular login. LoginProvider is the raw key, readable enough as a last resort but not something to show while anything better exists.

I make this a method, GetDisplayLabel, and not a computed property. The class is the base of a persisted type and of DTOs, so a public property would probably turn up in serialized output and in property-by-property mapping. A method adds no column and no payload field, and the statement in the header that the DTOs and the model have exactly the base's properties stays true. Storing a label would be worse still, since it would go stale whenever Title or Name changed.

Email is the natural way to separate two logins of the same provider, but it is also personal data that not every screen should display. I therefore put it behind an optional argument that defaults to false. A caller who writes nothing gets the label alone; a caller who passes true gets the label followed by the email in parentheses. That keeps the decision visible at the call site, where the audience is known.

Take a login whose Title is three spaces, whose Name is null, whose ProviderDisplayName is "Provider One" and whose LoginProvider is "prov1". Today a caller reading Title gets three spaces, and one that falls back with a plain null check from Title to Name stops at the spaces as well, because they are not null. With the new method the blank title is skipped, the null name is skipped, and the result is "Provider One". Set Title to " Work " on the same record and the result becomes "Work", trimmed, while the Title property itself still reads back with its spaces.

The email option has three cases that need care. If Email is blank, the label is returned as it is, so there are never empty parentheses. If Email equals the chosen label apart from case, it is not repeated; that matters because a Title or Name may simply hold the email. If every other text is blank, the email alone is returned. I compare for equality and not for containment, because a short address can occur inside a longer, different one, and dropping it then would hide exactly the distinction the caller asked for.

When all four texts are blank and no email is requested, the method returns an empty string and not null, which lets callers put the result straight into a view or a concatenation. NameLingoKey and TitleLingoKey take no part: the base holds only their numeric values, and resolving those would need something from outside the entity. A caller that works with these keys can still do so first and use the label as its plain fallback.

Putting the method on the base lets every subclass use it. EmployeeLoginCommonBase derives from this class, and UserCommon is built on UserLoginCommon, so employee and user logins gain the same label without work of their own. No existing member changes its type, accessor or default, so code that compiles against those types today should go on doing so. Code that holds a login only through the IUserLogin interface will probably not see the method; I leave that contract alone, since extending it would force every implementer to follow. The comments on Email, Name and Title should say what role each plays, so that someone filling them in knows what will be displayed.

A test should pin the order by filling all four texts and blanking them one at a time, using null, an empty string and whitespace in turn. It should check that Email never appears with the default argument, that true yields the parenthesised form, that an email differing from the label only in case is not doubled, and that email alone is returned when nothing else has text. One last check belongs on the source properties, which must read the same after the call as before it.

@@ -4,6 +4,9 @@
  * persisted subclass adds a navigation to an optional subcategory. The three empty subclasses,
  * named short DTO, DTO and model, carry exactly the same properties as the base, so they can be
  * filled from one another property for property.
+ *
+ * Every one of these types can also describe itself to a person through GetDisplayLabel, which is
+ * a method so that it adds neither a column nor a mapped property.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Identity;
@@ -25,7 +28,9 @@
 {
     /// <summary>
     /// Abstract so that only the concrete subclasses are instantiated; LoginProvider, ProviderKey,
-    /// ProviderDisplayName and UserId come from IdentityUserLogin&lt;Guid&gt;.
+    /// ProviderDisplayName and UserId come from IdentityUserLogin&lt;Guid&gt;. The provider texts
+    /// serve as the fallback of <see cref="GetDisplayLabel"/> when the login has no wording of its
+    /// own.
     /// </summary>
     public abstract class UserLoginCommonBase : IdentityUserLogin<Guid>, IUserLogin
     {
@@ -38,6 +43,9 @@
         public Guid? EmployeeId { get; set; }
         public Guid? EmployerId { get; set; }
         public int? EmployeeNo { get; set; }
+        /// <summary>
+        /// Appears in the display label only when the caller asks for it.
+        /// </summary>
         public string Email { get; set; }
         public virtual string PasswordHash { get; set; }
         public long? SubcategoryId { get; set; }
@@ -46,8 +54,14 @@
         public int SeqNo { get; set; }
         public long ObjectKey { get; set; }
         public string ObjectNo { get; }
+        /// <summary>
+        /// Second choice for the display label, used when Title is blank.
+        /// </summary>
         public string Name { get; set; }
         public long? NameLingoKey { get; set; }
+        /// <summary>
+        /// First choice for the display label.
+        /// </summary>
         public string Title { get; set; }
         public long? TitleLingoKey { get; set; }
 
@@ -66,6 +80,45 @@
         [DataType("timestamptz")]
         public DateTime? ModifiedOn { get; set; }
 
+        /// <summary>
+        /// Text for showing this login to a person: the first of Title, Name, ProviderDisplayName
+        /// and LoginProvider that is not blank, trimmed. Empty when there is nothing to show.
+        /// </summary>
+        /// <param name="includeEmail">
+        /// Adds the email in parentheses, to tell apart logins that share a label.
+        /// </param>
+        public string GetDisplayLabel(bool includeEmail = false)
+        {
+            var label = FirstWithText(Title, Name, ProviderDisplayName, LoginProvider);
+            if (!includeEmail || string.IsNullOrWhiteSpace(Email))
+            {
+                return label;
+            }
+
+            var email = Email.Trim();
+            if (label.Length == 0)
+            {
+                return email;
+            }
+
+            // A title or name may already be the email itself; do not show it twice.
+            return string.Equals(label, email, StringComparison.OrdinalIgnoreCase)
+                ? label
+                : $"{label} ({email})";
+        }
+
+        private static string FirstWithText(params string[] candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate.Trim();
+                }
+            }
+            return string.Empty;
+        }
+
     }
     public class UserLoginCommon : UserLoginCommonBase, IMainSubCategoryBaseEntity<SubCategoryCore, Guid>
     {
